The client rule checks each pin only one point of the behaviour they describe. The positive-number rule is tried at a few values, and nothing near zero or at the type extremes. The chart series test only feeds more names than colours and compares one colour. The leverage lookup is never tried with empty preferences or a later change. The chart query is checked for a single date at midnight. The user-change test never switches back to an earlier user or detaches its handler. Widen these checks so that a regression in any of these rules makes a test fail.

Every test here exercises a small client rule, but each one checks that rule at a single point. GreaterThanZeroAttribute is tried at null, zero, one small decimal, 3, -1, 1.5 and one string. CreateSerieList is only called with two more names than there are colours, and only series[1].Color is compared against the palette. GetLeverage is checked against one populated dictionary. GetHighchartData is called once, with 2024-03-05 at midnight and strategy type 2. SetUserAsync goes from mario to guest once. A regression could hide in any of the untested cases, so I want to broaden each test without weakening any existing assertion.

For the validation attribute, the value that matters most is the boundary. The attribute probably compares the boxed value against zero after a type switch. So I add a tiny positive decimal (0.0001m), a small negative decimal (-0.01m), int 1 and int 0 to the existing cases. I also add the int extremes, which should give true for int.MaxValue and false for int.MinValue, and -0.5 and double.Epsilon for double. A second string, "0.01", joins "5" so that a string that would parse as a positive decimal is rejected too. I leave out types the test does not already call supported, such as long or float. Asserting on those would be guessing.

For CreateSerieList, the one colour comparison at index 1 would not catch an off-by-one at the start or end of the palette. I keep that assertion and add a comparison of the whole sequence, series.Select(s => s.Color), against SerieColors.Color. With Color.Length + 2 names, the kept series must carry exactly the palette in order. Today a list that rotated colours from index 1 onwards would still pass, because only one index is checked.

The series test only covers overflow. A list shorter than the palette is never built, yet that is the everyday case for a chart with a handful of symbols. I add a second fact that loops over counts of 0, 1, Color.Length - 1 and Color.Length. For each count it checks that every name yields a series, that the colours are the palette's first count entries, and that each series has the requested type. I use "column" as the type so that the pass-through is not tied to "line". An empty list must give an empty result, and the full-length list must not lose its last element to the same cut-off that drops the overflow.

I use a loop over counts in a fact rather than a theory. InlineData needs constants, and SerieColors.Color.Length is not one. The first test already shows that the palette has at least two entries, because it reads index 1. So Color.Length - 1 is at least 1 and the loop never asks for a negative count.

For GetLeverage, the present test cannot tell a real lookup from a hard-coded fallback, except through the two configured kinds. I add a fresh Preferences with nothing in Leverages, which should give 1 for both SHARES and INDICES. I also set Leverages["SHARES"].Current to 10 after construction and expect 10 back. Current is settable, as the object initializer shows. This pins that GetLeverage reads the current setting at call time instead of a copy taken earlier.

The data-service test checks the query for one date. 2024-03-05 has a single-digit month and day, so padding is covered, but the time-of-day is zero. If the service converted the date to UTC or otherwise shifted it before formatting, a late-evening DateTime could land on the neighbouring day. I add a theory that takes year, month, day, hour and strategy type as ints, builds new DateTime(year, month, day, hour, 30, 0), and expects a given query fragment.

Take 2023-12-31 at 23:30 with strategy type 1. Under correct yyyyMMdd formatting of the local value, the query must contain "day=20231231&strategyType=1". Any conversion that rolls it to the next day would send 20240101 and fail. The other cases are 2024-11-23 at 00:30 with strategy 0, which gives two-digit month and day, a day above 12 that rules out a swapped day and month, and strategy type 0. The last is 2025-01-01 at 00:30 with strategy 3. Each case also asserts that the 404 still gives an empty SymbolList and DayList, the same contract the existing test pins for its one date.

One risk in the theory is the parameter type of strategyType. The existing call passes the literal 2, so I assume the parameter is an int, which is probably the case. A narrower integral type would accept the literal but not an int variable. That still has to be confirmed when it compiles.

The user-change test says the event fires "only when the user changes". It does not show that going back to a name seen earlier is a change. An implementation that kept a set of seen names instead of comparing with the current one would pass the present test. So I add a return from guest to mario, which must raise the event and bring the count to 3 with Username set to mario.

I also want the subscription to be detachable. The lambda handler cannot be removed, so I turn it into a local function, CountChange, and subscribe with the method group. That works for any parameterless void delegate, and the existing lambda already shows OnUserChange has that shape. After removing CountChange I switch to guest. Username must become guest while changes stays at 3. This checks that the event is truly raised through the subscriber list, and that the username update does not depend on anyone listening.

Nothing outside the tests changes. The OidcOpts.ClientId assertion stays where it is, after the extra switches, because the options do not depend on the user. The file's opening comment lists what is checked. I extend its data-service clause to say that the query the service sends is checked too, because that check now has a theory of its own.

@@ -1,6 +1,7 @@
 /*
  * Unit checks of small client pieces: the positive-number validation attribute, chart series
- * building, leverage lookup, how the data service handles failed requests, and the application
+ * building, leverage lookup, the query the data service sends and how it handles failed requests,
+ * and the application
  * manager's user-change event. Services come from ClientTestContext, whose server answers 404 to
  * any route a test leaves unset.
  */
@@ -30,8 +31,18 @@
         Assert.False(rule.IsValid(-1));
         Assert.True(rule.IsValid(1.5));
         Assert.False(rule.IsValid(0d));
+        // Values just either side of zero, and the extremes of each type.
+        Assert.True(rule.IsValid(0.0001m));
+        Assert.False(rule.IsValid(-0.01m));
+        Assert.True(rule.IsValid(1));
+        Assert.False(rule.IsValid(0));
+        Assert.True(rule.IsValid(int.MaxValue));
+        Assert.False(rule.IsValid(int.MinValue));
+        Assert.False(rule.IsValid(-0.5));
+        Assert.True(rule.IsValid(double.Epsilon));
         // A string holding a number is rejected.
         Assert.False(rule.IsValid("5"));
+        Assert.False(rule.IsValid("0.01"));
     }
 
     [Fact]
@@ -43,9 +54,26 @@
         var series = ChartUtils.CreateSerieList(names, "line");
 
         Assert.Equal(SerieColors.Color.Length, series.Count);
-        // Each series takes the colour at its own index.
+        // Each series takes the colour at its own index, from the first to the last.
         Assert.Equal(SerieColors.Color[1], series[1].Color);
+        Assert.Equal(SerieColors.Color, series.Select(s => s.Color));
         Assert.All(series, s => Assert.Equal("line", s.Type));
+    }
+
+    [Fact]
+    public void CreateSerieList_keeps_every_name_while_colours_last()
+    {
+        foreach (var count in new[] { 0, 1, SerieColors.Color.Length - 1, SerieColors.Color.Length })
+        {
+            var names = Enumerable.Range(0, count).Select(i => $"S{i}").ToList();
+
+            var series = ChartUtils.CreateSerieList(names, "column");
+
+            // No name is dropped while there is a colour left for it.
+            Assert.Equal(count, series.Count);
+            Assert.Equal(SerieColors.Color.Take(count), series.Select(s => s.Color));
+            Assert.All(series, s => Assert.Equal("column", s.Type));
+        }
     }
 
     [Fact]
@@ -60,6 +88,15 @@
         Assert.Equal(5, preferences.GetLeverage("SHARES"));
         // A market kind absent from Leverages yields 1.
         Assert.Equal(1, preferences.GetLeverage("CRYPTOCURRENCIES"));
+
+        // A later change to a setting is read on the next lookup.
+        preferences.Leverages["SHARES"].Current = 10;
+        Assert.Equal(10, preferences.GetLeverage("SHARES"));
+
+        // Preferences with no leverage settings at all fall back to 1 for every kind.
+        var empty = new Preferences();
+        Assert.Equal(1, empty.GetLeverage("SHARES"));
+        Assert.Equal(1, empty.GetLeverage("INDICES"));
     }
 
     [Fact]
@@ -82,13 +119,32 @@
         await Assert.ThrowsAsync<HttpRequestException>(() => dataService.UpdateTrade(new TradeDto()));
     }
 
+    [Theory]
+    [InlineData(2024, 11, 23, 0, 0, "day=20241123&strategyType=0")]
+    [InlineData(2023, 12, 31, 23, 1, "day=20231231&strategyType=1")]
+    [InlineData(2025, 1, 1, 0, 3, "day=20250101&strategyType=3")]
+    public async Task GetHighchartData_sends_the_calendar_day_and_strategy_type(int year, int month, int day, int hour, int strategyType, string expectedQuery)
+    {
+        using var context = new ClientTestContext();
+        var dataService = context.Services.GetRequiredService<IDataService>();
+
+        var dto = await dataService.GetHighchartData(new DateTime(year, month, day, hour, 30, 0), strategyType: strategyType);
+
+        // Even late in the evening the date stays on its own day, and the failed request still
+        // gives empty collections.
+        Assert.Contains(context.Server.Requests, r => r.Request.RequestUri!.Query.Contains(expectedQuery));
+        Assert.Empty(dto.SymbolList);
+        Assert.Empty(dto.DayList);
+    }
+
     [Fact]
     public async Task SetUserAsync_raises_OnUserChange_only_when_the_user_changes()
     {
         using var context = new ClientTestContext();
         var manager = context.Services.GetRequiredService<ApplicationManager>();
         var changes = 0;
-        manager.OnUserChange += () => changes++;
+        void CountChange() => changes++;
+        manager.OnUserChange += CountChange;
         static Task<AuthenticationState> StateOf(string name) =>
             Task.FromResult(new AuthenticationState(new ClaimsPrincipal(new ClaimsIdentity(new[] { new Claim(ClaimTypes.Name, name) }, "test"))));
 
@@ -99,6 +155,15 @@
 
         await manager.SetUserAsync(StateOf("guest"));
         Assert.Equal(("guest", 2), (manager.Username, changes));
+
+        // Returning to an earlier name is a change too.
+        await manager.SetUserAsync(StateOf("mario"));
+        Assert.Equal(("mario", 3), (manager.Username, changes));
+
+        // Once the handler is detached the user still switches, but nothing more is counted.
+        manager.OnUserChange -= CountChange;
+        await manager.SetUserAsync(StateOf("guest"));
+        Assert.Equal(("guest", 3), (manager.Username, changes));
         // ClientId comes from the OIDC options configured in ClientTestContext.
         Assert.Equal("bxt-client", manager.OidcOpts.ClientId);
     }
